Every event logged with device info carries the whole snapshot: processor, base board, computer system, GPU and screens. A caller that only cares about, say, the monitor layout still pays for all the hardware queries and fills its event with fields nobody will read there.

Let callers choose which parts of the device snapshot go on an event, and gather only those parts. Existing calls must keep recording the full snapshot in the same order under the same keys, and so must the splash-close event. This keeps frequent or narrowly focused events cheap and readable.

The helper behind both public entry points takes an event name and an event aggregator and then always does everything. It runs the Win32_Processor, Win32_BaseBoard and Win32_ComputerSystem queries, calls AddGpuInfo, walks Screen.AllScreens, and finally records one event. Nothing in its signature lets a caller say that part of this is irrelevant, so an event about window placement costs the same and carries the same fields as the one logged when the splash screen closes.

That is reasonable for the splash event, which happens once and is meant to describe the machine. It is less reasonable for LogEventWithDeviceInfo, which accepts any event name and so invites use from many places. Hardware such as the base board does not change while the application runs, whereas the screen layout can. A caller interested in the changing part has to drag the fixed part along each time, and if a query fails on some machine, the failure is published through the aggregator again for each such event.

The need, then, is a choice made per call. The code already falls into natural units: each AddInfo call adds its own keys, the GPU gathering is a method of its own, and the screen loop is self-contained. The existing summary says as much when it notes that each query adds its own keys. I can put a condition in front of each unit without disturbing the others, and the selection maps one to one onto what is already there.

I represent the selection as a flags enum, DeviceInfoSections, with Processor, BaseBoard, ComputerSystem, Graphics and Screens, plus None and All. A row of boolean parameters would be unreadable at the call site and would need a new signature for each later addition. A list of segmentation key names would tie callers to spellings like BitsPerPixel0, which depend on how many monitors exist, and would still leave me working out which query serves which key. Flags combine cheaply and name the thing the caller actually thinks about.

Another route is separate public methods, one for screens and one for GPUs. That multiplies entry points and cannot express a pair such as graphics and screens on one event without yet another method. Filtering the finished segmentation is worse still, because all the queries would already have run and only the clutter would be solved, not the cost.

For compatibility I keep the two-argument LogEventWithDeviceInfo as a real method that forwards with All, and add a three-argument overload beside it. An optional parameter on the existing method would compile for callers in source, but it changes the compiled signature, which would break any assembly built against the old one. The overload avoids that at the price of a few lines. LogSplashClose passes All explicitly, so its event still gathers every section.

Take a machine with two monitors, 1920 by 1080 and 2560 by 1440, both at 32 bits per pixel, and an event called LayoutChanged. Today the helper asks for NumberOfCores, MaxClockSpeed, BoardManufacturer, Product, Manufacturer and Model, gathers the GPU details, and only then adds ScreenWidth0 as 1920, ScreenHeight0 as 1080, BitsPerPixel0 as 32, and the same three keys with index 1 for the second monitor. With the Screens section requested, the event holds exactly those six screen entries, and neither AddInfo nor AddGpuInfo is called.

Now take the same machine with the two-argument call. It forwards All, every condition is true, and the sections run in the order they run now: processor, base board, computer system, graphics, screens. The keys and values passed to the segmentation are the same as today. Order deserves this care because the base board's Manufacturer property is deliberately stored as BoardManufacturer to stay clear of the computer system's own Manufacturer key, and I keep that mapping and its explanation where they are.

The GPU section has a side effect beyond the event: the name and driver version also go to CrashContext so that later crash reports carry them. If a caller leaves Graphics out, that write does not happen for that call. I think this is right, since the splash event gathers everything and so normally fills the context early, and writing it anyway would mean running the query the caller declined. It is something a caller should know, though, so the enum member, the overload's documentation and the header comment all mention it.

None needs a defined meaning. With it the helper skips all five sections and still records the event, with an empty segmentation. I prefer that to dropping the event silently, because the caller did ask for it to be logged. The SDK probably accepts an empty segmentation without complaint, but that is worth confirming. Bits outside the defined members match no condition and are ignored, so they do no harm.

I move the screen loop into its own AddScreenInfo method. With five conditional sections the helper reads best as a list of steps, and a nested loop at the end would blur that. The move keeps the zero-based index and the string conversion untouched. I add no error handling around it: a failure while reading screens still travels up to the pool task's catch as it does now, and changing that is a separate decision.

The threading model stays as it is. The selection is a value type, so capturing it in the lambda handed to Task.Run raises no question of the caller altering it afterwards. The overload keeps the existing try block around the helper call, so the new path has the same promise as the old one that telemetry failures do not reach the application.

Some comments stop being accurate and need attention. The header says LogEventWithDeviceInfo records the same snapshot under any name, which is now only the default. The helper's summary speaks of queries in a fixed order; it should say that sections run in a fixed order and that an unrequested one is not gathered at all, since that is the point of the option.

Tests should pin down a few things, probably with some seam around the SDK because the recording call is static. The two-argument call should yield the same key set as an explicit All. Screens alone should yield only keys starting with ScreenWidth, ScreenHeight and BitsPerPixel. BaseBoard combined with ComputerSystem should yield both BoardManufacturer and Manufacturer, which shows that combining flags works and that the two keys stay apart. None should still produce one event, and a selection without Graphics should leave the crash context alone.

@@ -1,11 +1,12 @@
 /*
  * Gathers hardware details through WMI queries and Windows Forms screen data and records them as
  * segmentation on one Countly event. LogSplashClose also starts the Countly session and records a
- * CloseSplash view, while LogEventWithDeviceInfo records the same device snapshot under any event
- * name. The public methods run on the thread pool and swallow failures. WMI errors during
- * gathering are instead published as InsertErrorEvent messages through the supplied event
- * aggregator, which may be null. GPU name and driver version are also written to CrashContext, so
- * later crash reports carry them.
+ * CloseSplash view, while LogEventWithDeviceInfo records the same device snapshot, or only the
+ * sections the caller asks for, under any event name. The public methods run on the thread pool
+ * and swallow failures. WMI errors during gathering are instead published as InsertErrorEvent
+ * messages through the supplied event aggregator, which may be null. Whenever the graphics section
+ * is gathered, GPU name and driver version are also written to CrashContext, so later crash
+ * reports carry them.
  */
 using System.Linq;
 using System.Management;
@@ -19,6 +20,35 @@
 
 namespace CountlyAnalytics
 {
+    /// <summary>
+    /// Names the parts of the device snapshot that an event can carry. The values combine as flags,
+    /// so a caller can ask for exactly the parts its event needs.
+    /// </summary>
+    [Flags]
+    public enum DeviceInfoSections
+    {
+        /// <summary>No device details; the event is still recorded, with an empty segmentation.</summary>
+        None = 0,
+
+        /// <summary>Core count and maximum clock speed.</summary>
+        Processor = 1,
+
+        /// <summary>Manufacturer and product of the base board.</summary>
+        BaseBoard = 2,
+
+        /// <summary>Manufacturer and model of the computer.</summary>
+        ComputerSystem = 4,
+
+        /// <summary>Name and driver version of each GPU, which also go to CrashContext.</summary>
+        Graphics = 8,
+
+        /// <summary>Width, height and bit depth of each screen.</summary>
+        Screens = 16,
+
+        /// <summary>The full snapshot.</summary>
+        All = Processor | BaseBoard | ComputerSystem | Graphics | Screens
+    }
+
     public sealed class CountlyStartupLogging
     {
         public void LogSplashClose(IEventAggregator eventAggregator)
@@ -49,7 +79,7 @@
 
                     // Calls the internal helper directly because this code already runs on a pool
                     // thread inside a try.
-                    LogEventWithDeviceInfoInternal("CloseSplash", eventAggregator);
+                    LogEventWithDeviceInfoInternal("CloseSplash", eventAggregator, DeviceInfoSections.All);
                     ButtonPress.ViewButtonPress("CloseSplash");
                 }
                 catch
@@ -59,13 +89,25 @@
             });
         }
 
+        /// <summary>
+        /// Records the event with the full device snapshot.
+        /// </summary>
         public void LogEventWithDeviceInfo(string eventName, IEventAggregator eventAggregator)
         {
+            LogEventWithDeviceInfo(eventName, eventAggregator, DeviceInfoSections.All);
+        }
+
+        /// <summary>
+        /// Records the event with only the requested sections of the device snapshot. Sections left
+        /// out are not gathered, so leaving out Graphics also leaves CrashContext as it is.
+        /// </summary>
+        public void LogEventWithDeviceInfo(string eventName, IEventAggregator eventAggregator, DeviceInfoSections sections)
+        {
             Task.Run(() =>
             {
                 try
                 {
-                    LogEventWithDeviceInfoInternal(eventName, eventAggregator);
+                    LogEventWithDeviceInfoInternal(eventName, eventAggregator, sections);
                 }
                 catch
                 {
@@ -75,29 +117,40 @@
         }
 
         /// <summary>
-        /// Queries run in a fixed order and each adds its own keys, so a failed query only leaves
-        /// its own keys out of the event.
-        /// </summary>
-        private void LogEventWithDeviceInfoInternal(string eventName, IEventAggregator eventAggregator)
+        /// Requested sections run in a fixed order and each adds its own keys, so a failed query
+        /// only leaves its own keys out of the event. A section that is not requested is not
+        /// gathered at all.
+        /// </summary>
+        private void LogEventWithDeviceInfoInternal(string eventName, IEventAggregator eventAggregator, DeviceInfoSections sections)
         {
             var segmentation = new Segmentation();
-            AddInfo("select * from Win32_Processor", segmentation, eventAggregator, "NumberOfCores", "MaxClockSpeed");
-            // The board's Manufacturer property is stored as BoardManufacturer, so it does not
-            // share a key with the computer system's Manufacturer added next.
-            AddInfo("select * from Win32_BaseBoard", segmentation, eventAggregator,
-                Tuple.Create("BoardManufacturer", "Manufacturer"), Tuple.Create("Product", "Product"));
-            AddInfo("select * from Win32_ComputerSystem", segmentation, eventAggregator, "Manufacturer", "Model");
-            AddGpuInfo(segmentation, eventAggregator);
-
-            int count = 0;
-            // Keys carry the screen's index, so two monitors give ScreenWidth0 and ScreenWidth1,
-            // with height and bit depth keyed the same way.
-            foreach (var screen in Screen.AllScreens)
-            {
-                segmentation.Add($"ScreenWidth{count}", screen.Bounds.Width.ToString());
-                segmentation.Add($"ScreenHeight{count}", screen.Bounds.Height.ToString());
-                segmentation.Add($"BitsPerPixel{count}", screen.BitsPerPixel.ToString());
-                count++;
+
+            if (sections.HasFlag(DeviceInfoSections.Processor))
+            {
+                AddInfo("select * from Win32_Processor", segmentation, eventAggregator, "NumberOfCores", "MaxClockSpeed");
+            }
+
+            if (sections.HasFlag(DeviceInfoSections.BaseBoard))
+            {
+                // The board's Manufacturer property is stored as BoardManufacturer, so it does not
+                // share a key with the computer system's Manufacturer added next.
+                AddInfo("select * from Win32_BaseBoard", segmentation, eventAggregator,
+                    Tuple.Create("BoardManufacturer", "Manufacturer"), Tuple.Create("Product", "Product"));
+            }
+
+            if (sections.HasFlag(DeviceInfoSections.ComputerSystem))
+            {
+                AddInfo("select * from Win32_ComputerSystem", segmentation, eventAggregator, "Manufacturer", "Model");
+            }
+
+            if (sections.HasFlag(DeviceInfoSections.Graphics))
+            {
+                AddGpuInfo(segmentation, eventAggregator);
+            }
+
+            if (sections.HasFlag(DeviceInfoSections.Screens))
+            {
+                AddScreenInfo(segmentation);
             }
 
             CountlyBase.RecordEvent(eventName, 1, segmentation);
@@ -152,6 +205,20 @@
                     Title = "Error thrown retrieving device info for query Win32_VideoController",
                     Details = $"Exception thrown retrieving device info. [Exception: {e}]"
                 });
+            }
+        }
+
+        private void AddScreenInfo(Segmentation segmentation)
+        {
+            int count = 0;
+            // Keys carry the screen's index, so two monitors give ScreenWidth0 and ScreenWidth1,
+            // with height and bit depth keyed the same way.
+            foreach (var screen in Screen.AllScreens)
+            {
+                segmentation.Add($"ScreenWidth{count}", screen.Bounds.Width.ToString());
+                segmentation.Add($"ScreenHeight{count}", screen.Bounds.Height.ToString());
+                segmentation.Add($"BitsPerPixel{count}", screen.BitsPerPixel.ToString());
+                count++;
             }
         }
 
